The colour tool handles only one drawn run per click. To colour or reset several runs, the user has to reopen the form and pick again for each one, which is slow on larger layouts.

The tool should let the user pick any number of elements in one go and apply the colour, or the reset, to every run they belong to. Picked elements the plugin did not create should simply be skipped. The information dialog should still appear when none of the picked elements belongs to a run, and Esc should still cancel without any change.

Today `Execute` calls `PickObject` once and gets a single element. If `Helper.ElementControl` accepts it, it reads that element's "kontrol" string. It then scans every `CableTray` and `FamilyInstance` in the document, keeps those whose "kontrol" equals that one value, and passes each to `LineProps.SetElementColor` inside one "Line Color" transaction. The limit is built into the picking step: one pick gives one run. Because the form raises the event again for each request, colouring several runs costs one raise, one pick and one transaction each.

The fix belongs in the picking step and the match. `PickObjects(ObjectType.Element)` returns a list of references and finishes when the user confirms, which suits several runs. I check each picked element with `Helper.ElementControl` as now and collect the accepted "kontrol" values into a `HashSet<string>`. The filter then becomes a membership test on that set instead of an equality test. I don't want to run the existing single-run loop once per picked element. Picking two pieces of the same run would then override that run twice, and every pick would mean another full scan of the document. With the set, each run appears once, the document is scanned once, and all runs are changed in a single transaction, so one undo reverts the whole request.

A mixed selection must not fail as a whole. Elements the plugin did not create are skipped, and the others are coloured. The information dialog now depends on whether the set is empty. That covers a selection made only of foreign elements, and also a Finish with nothing picked. Esc during `PickObjects` still throws `OperationCanceledException`, so the existing catch and its comment stay valid. The colour construction, the transaction name, the `setDefault` flag the form sets before raising, and `GetName` stay as they are, so the form and the command that creates the event need no change. `HashSet<T>` needs `System.Collections.Generic`, which the file does not import yet. The class summary says "picks an element", so it has to describe several picks.

One subtle case is a null value. Before, if the picked element passed the check but returned null for "kontrol", the `?.AsString() == kontrol` comparison matched every element with a null or missing parameter. `HashSet<string>.Contains(null)` is true only after null has been added, so a null value behaves exactly as before, and a non-null value never matches elements that lack the parameter.

Some examples. The user picks a tray from run "A", a fitting from run "B" and a wall. Today only the first pick is possible, so only run A changes. With the new code the set is {"A", "B"}, the wall is ignored, and every tray and fitting of A and B gets the colour in one transaction. If the user picks two trays of run "A", the set is {"A"} and each element of A is overridden once. If the user picks only a wall, the set is empty and the same information dialog as today appears.

A test should check these points. Several runs are changed in one transaction. Duplicate picks from the same run give the same result as a single pick. Foreign elements in the selection leave no trace. An empty or entirely foreign selection shows the dialog and changes nothing. Esc leaves the document untouched. With `setDefault` true, the same multi-run selection should clear the overrides on every matched element.

@@ -3,13 +3,15 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using ZalraRel.Commands;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalraRel.Forms
 {
     /// <summary>
-    /// The user picks an element of a drawn run; every tray and fitting with its "kontrol" gets
-    /// the colour of PROGRESS_OF_SELECTIONS in the active view, or its overrides cleared.
+    /// The user picks one or more elements of drawn runs; every tray and fitting sharing the
+    /// "kontrol" of any picked element gets the colour of PROGRESS_OF_SELECTIONS in the active
+    /// view, or its overrides cleared. Picked elements not created by the plugin are skipped.
     /// </summary>
     public class ColorEvent : IExternalEventHandler
     {
@@ -24,16 +26,25 @@
             Document doc = uidoc.Document;
             try
             {
-                Element ele = doc.GetElement(uidoc.Selection.PickObject(ObjectType.Element));
-                if (Helper.ElementControl(ele))
+                IList<Reference> refs = uidoc.Selection.PickObjects(ObjectType.Element);
+                // One entry per run, so several picks from the same run change it only once.
+                HashSet<string> kontrols = new HashSet<string>();
+                foreach (Reference r in refs)
                 {
-                    string kontrol = ele.LookupParameter("kontrol").AsString();
+                    Element ele = doc.GetElement(r);
+                    if (Helper.ElementControl(ele))
+                    {
+                        kontrols.Add(ele.LookupParameter("kontrol").AsString());
+                    }
+                }
+                if (kontrols.Count > 0)
+                {
                     Color color = new Color((byte)PROGRESS_OF_SELECTIONS.R_DEGER, (byte)PROGRESS_OF_SELECTIONS.G_DEGER, (byte)PROGRESS_OF_SELECTIONS.B_DEGER);
                     using (Transaction tr = new Transaction(doc, "Line Color"))
                     {
                         tr.Start();
                         foreach (Element e in new FilteredElementCollector(doc).OfClass(typeof(CableTray)).Concat(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)))
-                            .Where(e => e.LookupParameter("kontrol")?.AsString() == kontrol))
+                            .Where(e => kontrols.Contains(e.LookupParameter("kontrol")?.AsString())))
                         {
                             LineProps.SetElementColor(doc, e, color, setDefault);
                         }
